The tests that talk to the server over a raw team or room connection can only wait for a frame; they have no way to check that a frame does not come. A request that must be refused silently, or a broadcast that must not reach a player, cannot be tested at all. Waiting is also unbounded: if the expected frame never arrives, the read blocks and the test hangs instead of failing.

Two things are wanted. First, a way to assert that no frame of a given command arrives within a chosen time. Second, reading a frame should give up after the same 10 seconds the frame loop allows for loopback traffic.

ReadFrame reads frames from a raw TcpClient until it finds one whose CmdID matches the requested command. Earlier frames of other commands are thrown away, and whatever arrives beyond the matched frame stays in the caller's buffer. When the buffer does not hold a whole frame, it calls client.GetStream().Read with nothing to bound it. If the server closes the connection, Read returns 0 and the helper throws an IOException saying "server closed". If the server simply stays silent, Read blocks for good. A test expecting a frame that the server never sends therefore hangs rather than fails.

That one weakness also closes off a whole kind of test. Until gives up after 10 000 ms and returns false, so a test can assert that something does not show on screen. There is nothing comparable for the raw connections. A test cannot say that a refused request gets no answer, or that a player outside a team gets no broadcast. The only tool reads until it gets the frame, and for those cases it never returns.

So I want one frame-reading loop that knows a deadline and reports whether it found the frame, with the two public helpers built on it. ReadFrame keeps its signature and its meaning: the next frame of that command, others skipped, and the rest kept in buffer. The difference is that when the frame has not come within the same 10 s that Until allows, it throws a TimeoutException naming the command and the wait. The new helper, NoFrame, takes the connection, the buffer, the command and a time in milliseconds. It returns true when no frame of that command came in that time.

The deadline comes from the socket, not from a read timeout set on the client. Setting ReceiveTimeout would change the client the test owns, and it would outlive the call. It also reports a timeout as an IOException wrapping a SocketException, which is awkward to tell apart from the "server closed" case. Instead, before each read, the loop computes how many milliseconds are left on a Stopwatch. It calls client.Client.Poll with that many microseconds and SelectMode.SelectRead. Poll returns true when data is waiting and also when the peer has closed the connection. In both cases the following Read does the right thing: it returns bytes, or it returns 0 and the existing IOException("server closed") still fires. Poll returns false only when the time has run out, and then the loop reports that no frame came.

I considered polling DataAvailable with short sleeps, the way Until sleeps between frames. But DataAvailable stays false on a closed connection. A server that drops the connection would then look like silence and end as a timeout instead of "server closed". Poll keeps those two cases apart.

The microsecond argument is an int. With the default wait, 10 000 ms left becomes 10 000 000 µs, which fits easily. NoFrame accepts any time from the caller, so the conversion multiplies the remaining milliseconds as a long and clamps the result to int.MaxValue before casting. A caller passing a very long window then waits at most int.MaxValue microseconds in a single Poll call rather than overflowing into a negative timeout. When the remaining time is zero or below, the loop stops without polling at all.

The 10 s figure now appears in two places: Until's stopwatch check and ReadFrame's deadline. So it becomes a single private constant in GameRun, Wait, and both use it. Until's summary already says "at most 10 s". I point it at the constant, still naming the 10 s, so the comment stays true if anyone reads it next to the number. Nothing about Until's behaviour changes: the comparison stays ElapsedMilliseconds > Wait with Wait equal to 10000.

The shared loop, NextFrame, returns the parsed ReceivePackage through an out parameter along with its bool. ReadFrame then does the protobuf deserialising exactly as before. NoFrame does not need the body, so it discards the package. When the loop gives up, it assigns default to the out parameter rather than null. That compiles whether ReceivePackage is a class or a struct, and I do not want the helper to rest on which it is.

Buffer handling needs care, because tests keep reading from the same buffer after one of these calls. On a timeout, the partial frame already read stays in buffer, so a later ReadFrame continues from exactly where this one stopped. NoFrame skips frames of other commands during its window, just as ReadFrame does. If a frame of the watched command does arrive, it is consumed, the call returns false, and the bytes beyond it remain in buffer. I document both facts in NoFrame's summary so a test does not expect to read that frame again afterwards.

There is one behaviour change that callers will notice. ReadFrame used to wait without limit and now throws TimeoutException after 10 s. The tests already treat loopback traffic as slow after 10 s, since Until fails them at that point. A frame that takes longer than that would have been a hung test anyway. I name this in the doc comment of ReadFrame. The "server closed" IOException and the skipping of other commands stay as they are.

As a worked example, suppose a test asks for a frame of some command the server never sends, while nothing else arrives. Today, FrameSize on the empty buffer returns a negative size, Read is called, and the test sits there indefinitely. With the new lines, Poll waits out the 10 000 ms, NextFrame returns false, and ReadFrame throws TimeoutException with the command number and "within 10000 ms". The test runner shows that as a failure.

A second example: NoFrame with 500 ms while the server sends two frames of other commands. Each one is read, parsed and skipped. Then Poll times out on the time left out of the 500 ms, and NoFrame returns true. If a frame of the watched command came second instead, the call would return false as soon as it was parsed, well before the 500 ms ran out.

A test of the helper itself would connect a raw client to the in-process server and call NoFrame on a command that is not requested. It would assert true, and assert that the call took roughly the window given. It would then send a request whose answer is known and check that NoFrame on the answer's command returns false. After that, ReadFrame on a command that never comes should throw TimeoutException rather than hang, and a server that closes the connection should still produce the IOException.

@@ -13,6 +13,9 @@
 /// <summary>What the tests share: runs of the program on a persistent folder (PlayerPrefs), and waits for its frames.</summary>
 static class GameRun
 {
+	/// <summary>How long the tests wait for loopback traffic, in milliseconds: frames of the program or of a raw connection.</summary>
+	const int Wait = 10000;
+
 	/// <summary>
 	/// A new run of the program: a clean engine and the game statics a new process starts with, Main with MainEntry,
 	/// and the settings pointed at the in-process server when there is one.
@@ -73,13 +76,13 @@
 		PlayerPrefs.SetInt(LoginPanel.ALREADY_PLAYED, 1);
 	}
 
-	/// <summary>Runs frames until the condition holds, waiting at most 10 s for loopback traffic.</summary>
+	/// <summary>Runs frames until the condition holds, waiting at most Wait (10 s) for loopback traffic.</summary>
 	public static bool Until(Func<bool> condition)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (watch.ElapsedMilliseconds > 10000) return false;
+			if (watch.ElapsedMilliseconds > Wait) return false;
 			EngineHost.RunUntil(condition, 1);
 			if (!condition()) Thread.Sleep(1);
 		}
@@ -102,14 +105,43 @@
 		return go != null && go.activeInHierarchy;
 	}
 
-	/// <summary>The next frame of that command on a raw team or room connection (earlier ones are skipped); buffer keeps what is read beyond it.</summary>
+	/// <summary>
+	/// The next frame of that command on a raw team or room connection (earlier ones are skipped); buffer keeps what is read beyond it.
+	/// A frame that does not come within Wait (10 s) fails the test with a TimeoutException instead of blocking it for good.
+	/// </summary>
 	public static T ReadFrame<T>(TcpClient client, ref byte[] buffer, int cmd)
 	{
+		if (!NextFrame(client, ref buffer, cmd, Wait, out ReceivePackage pack))
+			throw new TimeoutException("no frame of command " + cmd + " within " + Wait + " ms");
+		return ProtoBuf.Serializer.Deserialize<T>(pack.BodyStream);
+	}
+
+	/// <summary>
+	/// Whether a raw team or room connection stays without a frame of that command for the given milliseconds, for the
+	/// tests that a request must not be answered or broadcast. Frames of other commands that come meanwhile are skipped as
+	/// ReadFrame skips them; one of that command is read as well, and buffer keeps what is read beyond it.
+	/// </summary>
+	public static bool NoFrame(TcpClient client, ref byte[] buffer, int cmd, int milliseconds)
+	{
+		return !NextFrame(client, ref buffer, cmd, milliseconds, out _);
+	}
+
+	/// <summary>Reads frames until one of that command; false when none has come within the given milliseconds.</summary>
+	static bool NextFrame(TcpClient client, ref byte[] buffer, int cmd, int milliseconds, out ReceivePackage pack)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
 		while (true)
 		{
 			int size;
 			while ((size = CmdUtil.FrameSize(buffer, 0, buffer.Length)) < 0)
 			{
+				long left = milliseconds - watch.ElapsedMilliseconds;
+				// Poll also returns at once when the server closes the connection, so Read below sees the end.
+				if (left <= 0 || !client.Client.Poll((int)Math.Min(left * 1000, int.MaxValue), SelectMode.SelectRead))
+				{
+					pack = default;
+					return false;
+				}
 				byte[] chunk = new byte[65536];
 				int n = client.GetStream().Read(chunk, 0, chunk.Length);
 				if (n <= 0) throw new IOException("server closed");
@@ -119,8 +151,8 @@
 			ByteArray frame = new ByteArray();
 			frame.WriteBytes(buffer, 0, size);
 			buffer = buffer[size..];
-			ReceivePackage pack = CmdUtil.ParseCmd(frame);
-			if (pack.CmdID == cmd) return ProtoBuf.Serializer.Deserialize<T>(pack.BodyStream);
+			pack = CmdUtil.ParseCmd(frame);
+			if (pack.CmdID == cmd) return true;
 		}
 	}
 }
